The worked height layer can have nodes without a height: the grid's null value marks them, and margins of an enlarged terrain are filled that way. Height queries, the line-of-sight search and section traces on that layer take the null value for a real height, so sections and hits near such gaps come out wrong. Triangles with an undefined corner should carry no surface, while everything up to the edge of the gap stays usable. Traces should show the gap through the caller's "not interpolated" value. Freshly created or cleared nodes should count as undefined too.

The Data layer has a notion of an undefined node, but the code that reads the surface ignores it. Update_NaN turns a NaN height into m_dNullWert and sets Defined to false, so the null value is this class's way of saying that there is no height here. Interpoliere_Data then fetches all four corners of the cell with PunktKoordinaten_Data, which copies Value into Z, and interpolates between them whatever they hold.

An example shows the damage. Take a null value of -9999 and a cell whose nodes (0,0), (0,1) and (1,0) are at 100 while (1,1) is undefined. A point three quarters of the way along both axes lies in the half at (1,1). The present lines give -9999 plus twice a quarter of 10099, which is -4949.5. That is not NaN, so every caller takes it for a height. With the new lines that half does not exist, and the answer is NaN. A point a quarter of the way along both axes lies in the other half, whose corners are all defined, and gets 100 before and after.

IntLineGrid_Data has the same fault in another shape. It builds a plane through each half cell, so an undefined node becomes the bottom of a very steep funnel. A level ray at height 50 should pass under a surface at 100, yet it can hit the funnel wall and report a point that is nowhere on the terrain. As the nearest hit wins, the false one can also hide a true one further away.

I treat a node as a hole if its Value is NaN or equals m_dNullWert. The obvious alternative is the Defined flag, but I do not trust it here. Code elsewhere in the program fills Data by assigning Value only, and marks empty margin nodes by assigning NullValue. Whether that assignment also moves Defined still has to be checked. If it does not, a test on Defined could turn correctly filled grids into one large hole. The value test works for both kinds of assignment.

The price is that a real height exactly equal to the null value reads as a hole. That is already ambiguous in the data, and a sensible null value lies outside the terrain's range. It is worth checking that nobody runs with a null value of 0 on ground near sea level. Changing the null value after the layer is filled would also leave old markers behind as heights, as it does now.

The value test only helps if empty nodes really carry the null value. InitData says that all nodes are undefined, but it only constructs items, and ClearData relies on Clear. I do not want to depend on what those leave in Value, so both now write the null value and reset Defined through the same small helper that Update_NaN uses. A caller who reads Data straight after InitData or ClearData will therefore find NullValue in it. Anyone who fills the nodes afterwards overwrites it as before.

The unit that disappears is the triangle, not the cell. Dropping a whole cell for one missing corner would be simpler, but it throws away a half that is fully known. The helper Dreieck_Data returns the three corners of one half, or null if one of them is a hole. It keeps the corner order of the present lines, and each caller keeps its own sequence: interpolation tries the half at (nR + 1, nH + 1) first, the ray search the other one. Cells without a hole therefore go through the same calls with the same arguments.

The edge of a hole needs care. Let node (2,2) be undefined, (2,1) be at 100 and (3,1) at 102, and ask for the point at R 2.5 and H 1. Its cell is (2,1), and both halves of that cell use node (2,2), so both are gone. Yet the point lies on the edge between two good nodes, and that edge belongs to the upper half of cell (2,0), provided (3,0) is defined. Today the answer is 101, because the missing node has no weight on that edge. Simply skipping triangles would turn this into NaN and make the surface stop short on one side of each hole.

So when the point's own cell has a hole and gives nothing, Randhoehe_Data looks at the cells that touch the point within a millionth of a cell. It computes the height from the fractional index coordinates, which the trace code already uses for its grid lines. In the example, cell (2,0) has u 0.5 and v 1, so the result is 102 plus half of 100 minus 102, which is 101. I compute this directly instead of calling InterpoliereDreieck on the neighbour, because a point on an edge may fall just outside through rounding, and I would be relying on a tolerance that I have not checked.

The fallback runs only for cells with a hole. If a complete cell yields NaN today through rounding, it still does. A point whose cell is not fully inside the grid also remains NaN, since that check comes first and is the same as now. I do not want to mix a different treatment of the outer border into this.

For traces, SchnittspurErweitern_Data currently skips a crossing if no height comes back. Leaving it at that would be wrong for holes: the cuts on both sides would become neighbours, and a profile would probably be drawn straight across the gap. The method already takes dNotInterpoliert and does not use it for the cuts. A crossing that falls into a hole now stays in the trace with that value as its interpolated height and with the Z of the trace line. Crossings off the grid are still skipped.

This marks every gap that a trace passes through. A triangle with an undefined corner has at most one edge between two defined nodes, because two of its three edges end at the missing one. A trace that enters over the good edge must leave over a bad one, and a crossing there finds no complete triangle on either side. So there is always a marked cut between the two border heights, even where the trace only clips a corner. The positions and numbering of cuts over holes stay as they are now; only their heights change.

The point-below-surface test that I document takes its height from Interpoliere_Data, so over a hole it now gives NaN and false, as it does off the grid. The summary of SchnittspurInterpolieren_Data promises dNotInterpoliert only for points off the grid, so I extend it to holes. The ray search simply passes through a gap and can find the surface behind it. Data saved earlier with empty nodes that hold something other than the null value or NaN will still read as heights; I see no safe way to guess at those.

Tests should pin a small grid with one undefined inner node: NaN inside the affected halves, the unchanged plane height in the intact halves, and the linear height on each border edge, especially where the point's own cell is the broken one. A ray that used to hit the funnel should miss or find the true surface. A trace across the gap should contain cuts with dNotInterpoliert between two cuts with real heights. A fully filled grid should give the same interpolations, hits and cuts as before, and a node left alone after InitData should behave as a hole.

@@ -8,6 +8,8 @@
 /// Grid with a second height layer: ValueZ keeps the heights the grid was built with, Data holds
 /// the current (worked) heights of the dynamic terrain model. The *_Data methods do the same as
 /// the base methods, but on the Data heights. Data is indexed [R][H] like ValueZ.
+/// A Data node whose height is NullValue or NaN is a hole: the triangles that use it carry no
+/// surface, the neighbouring triangles stay valid up to and including their edges.
 /// </summary>
 public class aldenorGridNetExtended : aldenorGridNet
 {
@@ -51,7 +53,10 @@
         {
             m_vdData[i] = new aldenorGridNet_ZItem[Count_HY];
             for (int j = 0; j < Count_HY; j++)
+            {
                 m_vdData[i][j] = new aldenorGridNet_ZItem();
+                SetzeUndefiniert(m_vdData[i][j]);
+            }
         }
     }
 
@@ -69,6 +74,7 @@
                 if (m_vdData[i][j] == null)
                     m_vdData[i][j] = new aldenorGridNet_ZItem();
                 m_vdData[i][j].Clear();
+                SetzeUndefiniert(m_vdData[i][j]);
             }
         }
     }
@@ -90,11 +96,34 @@
             {
                 if (clItem != null && double.IsNaN(clItem.Value))
                 {
-                    clItem.Value = m_dNullWert;
-                    clItem.Defined = false;
+                    SetzeUndefiniert(clItem);
                 }
             }
         }
+    }
+
+    /// <summary>Marks a node as undefined: NullValue as height, Defined off.</summary>
+    private void SetzeUndefiniert(aldenorGridNet_ZItem clItem)
+    {
+        clItem.Value = m_dNullWert;
+        clItem.Defined = false;
+    }
+
+    /// <summary>
+    /// True if the Data node has no height. The height itself decides, not Defined, because
+    /// the layer is also filled by setting Value alone.
+    /// </summary>
+    private bool IstLoch_Data(int ir, int jh)
+    {
+        double dWert = m_vdData[ir][jh].Value;
+        return double.IsNaN(dWert) || dWert == m_dNullWert;
+    }
+
+    /// <summary>True if at least one of the four nodes of the cell (nR, nH) is a hole.</summary>
+    private bool HatLoch_Data(int nR, int nH)
+    {
+        return IstLoch_Data(nR, nH) || IstLoch_Data(nR, nH + 1)
+            || IstLoch_Data(nR + 1, nH) || IstLoch_Data(nR + 1, nH + 1);
     }
 
     /// <summary>Grid node (ir, jh) with its Data height.</summary>
@@ -106,27 +135,84 @@
     }
 
     /// <summary>
-    /// Height of the Data surface at the point, in the two triangles of its cell as in
-    /// Interpoliere; NaN outside the grid.
-    /// </summary>
-    public double Interpoliere_Data(Point3D clPunkt)
-    {
-        int nR = -1, nH = -1;
-        double dVl = double.NaN;
-
+    /// One half of the cell (nR, nH): with bOben the triangle at node (nR + 1, nH + 1), otherwise
+    /// the one at node (nR, nH). That node comes first, then the two nodes of the diagonal,
+    /// (nR, nH + 1) and (nR + 1, nH). Null if one of the three nodes is a hole.
+    /// </summary>
+    private Point3D[] Dreieck_Data(int nR, int nH, bool bOben)
+    {
+        int nEcke = bOben ? 1 : 0;
+        if (IstLoch_Data(nR + nEcke, nH + nEcke) || IstLoch_Data(nR, nH + 1) || IstLoch_Data(nR + 1, nH))
+            return null;
+        return new[]
+        {
+            PunktKoordinaten_Data(nR + nEcke, nH + nEcke),
+            PunktKoordinaten_Data(nR, nH + 1),
+            PunktKoordinaten_Data(nR + 1, nH)
+        };
+    }
+
+    /// <summary>Cell of the point; false without Data or if the cell is not inside the grid.</summary>
+    private bool Rasterzelle_Data(Point3D clPunkt, out int nR, out int nH)
+    {
+        nR = -1;
+        nH = -1;
+        if (m_vdData == null)
+            return false;
         GkToRasterIndex(ref nR, ref nH, clPunkt);
         // The cell also needs the nodes nR+1 and nH+1.
-        if (m_vdData == null || !Contains(nR, nH) || !Contains(nR + 1, nH + 1))
-            return dVl;
-
-        Point3D Da = PunktKoordinaten_Data(nR, nH);
-        Point3D Di = PunktKoordinaten_Data(nR, nH + 1);
-        Point3D Do = PunktKoordinaten_Data(nR + 1, nH);
-        Point3D Dr = PunktKoordinaten_Data(nR + 1, nH + 1);
-        dVl = clPunkt.InterpoliereDreieck(Dr, Di, Do);
-        if (double.IsNaN(dVl))
-            dVl = clPunkt.InterpoliereDreieck(Da, Di, Do);
-        return dVl;
+        return Contains(nR, nH) && Contains(nR + 1, nH + 1);
+    }
+
+    /// <summary>
+    /// Height of the Data surface at the point, in the two triangles of its cell as in
+    /// Interpoliere; NaN outside the grid and inside a hole. On the edge of a hole the height
+    /// comes from the adjoining triangle.
+    /// </summary>
+    public double Interpoliere_Data(Point3D clPunkt)
+    {
+        if (!Rasterzelle_Data(clPunkt, out int nR, out int nH))
+            return double.NaN;
+
+        foreach (bool bOben in new[] { true, false })
+        {
+            Point3D[] vTr = Dreieck_Data(nR, nH, bOben);
+            if (vTr == null) continue;
+            double dVl = clPunkt.InterpoliereDreieck(vTr[0], vTr[1], vTr[2]);
+            if (!double.IsNaN(dVl))
+                return dVl;
+        }
+        return HatLoch_Data(nR, nH) ? Randhoehe_Data(clPunkt) : double.NaN;
+    }
+
+    /// <summary>
+    /// Height at a point on the edge of a hole, from any complete triangle that touches the point,
+    /// also in the neighbouring cells; NaN if there is none.
+    /// </summary>
+    private double Randhoehe_Data(Point3D clPunkt)
+    {
+        const double dTol = 1e-6;   // in cells
+        Point3D clIdx = GkToRasterIndex(clPunkt);
+        int nMaxR = (int)Math.Floor(clIdx.X + dTol);
+        int nMaxH = (int)Math.Floor(clIdx.Y + dTol);
+
+        for (int nR = (int)Math.Floor(clIdx.X - dTol); nR <= nMaxR; nR++)
+        {
+            for (int nH = (int)Math.Floor(clIdx.Y - dTol); nH <= nMaxH; nH++)
+            {
+                if (!Contains(nR, nH) || !Contains(nR + 1, nH + 1)) continue;
+                double u = clIdx.X - nR, v = clIdx.Y - nH;
+
+                Point3D[] vTr = u + v <= 1.0 + dTol ? Dreieck_Data(nR, nH, false) : null;
+                if (vTr != null)
+                    return vTr[0].Z + u * (vTr[2].Z - vTr[0].Z) + v * (vTr[1].Z - vTr[0].Z);
+
+                vTr = u + v >= 1.0 - dTol ? Dreieck_Data(nR, nH, true) : null;
+                if (vTr != null)
+                    return vTr[0].Z + (1.0 - u) * (vTr[1].Z - vTr[0].Z) + (1.0 - v) * (vTr[2].Z - vTr[0].Z);
+            }
+        }
+        return double.NaN;
     }
 
     public double Interpoliere_Data(Point3D clPunkt, double dNullValue)
@@ -135,7 +221,7 @@
         return double.IsNaN(dVl) ? dNullValue : dVl;
     }
 
-    /// <summary>Punkt unterhalb vom Raster (Data); off the grid false and NaN.</summary>
+    /// <summary>Punkt unterhalb vom Raster (Data); off the grid or in a hole false and NaN.</summary>
     public bool PunktUnterhalbVomRaster_Data(Point3D clPkt, out double dZ_Result)
     {
         dZ_Result = Interpoliere_Data(clPkt);
@@ -155,7 +241,8 @@
 
     /// <summary>
     /// Like IntLineGrid, on the Data surface: the hit of segment point1-point2 closest to point1
-    /// over both triangles of every cell in the index box of the end points.
+    /// over both triangles of every cell in the index box of the end points. Triangles with an
+    /// undefined node are left out, the segment passes through such a hole.
     /// </summary>
     private bool IntLineGrid_Data(Point3D point1, Point3D point2, Point3D point3, bool bContinue)
     {
@@ -176,14 +263,10 @@
         {
             for (int nH = nMinH; nH <= nMaxH; nH++)
             {
-                Point3D Da = PunktKoordinaten_Data(nR, nH);
-                Point3D Di = PunktKoordinaten_Data(nR, nH + 1);
-                Point3D Do = PunktKoordinaten_Data(nR + 1, nH);
-                Point3D Dr = PunktKoordinaten_Data(nR + 1, nH + 1);
-
-                Point3D[][] vTriangles = { new[] { Da, Di, Do }, new[] { Dr, Di, Do } };
-                foreach (Point3D[] vTr in vTriangles)
+                foreach (bool bOben in new[] { false, true })
                 {
+                    Point3D[] vTr = Dreieck_Data(nR, nH, bOben);
+                    if (vTr == null) continue;
                     Ebene clEbene = new Ebene(vTr[0], vTr[1], vTr[2]);
                     if (clEbene.CutLine(point1, point2, clPunkt) && clPunkt.PunktInDreieck(vTr[0], vTr[1], vTr[2]))
                     {
@@ -229,7 +312,8 @@
 
     /// <summary>
     /// Inserts a cut point wherever the trace crosses a grid line or a cell diagonal inside the
-    /// grid; each cut carries the Data height as its interpolated value.
+    /// grid; each cut carries the Data height as its interpolated value. A cut inside a hole of
+    /// the Data layer keeps the Z of the trace and carries dNotInterpoliert instead.
     /// </summary>
     public bool SchnittspurErweitern_Data(CL_aldenorProfilePoly clSpur, double dNotInterpoliert)
     {
@@ -257,8 +341,12 @@
                 dLast = t;
                 Point3D clCut = new Point3D(clP1.X + t * (clP2.X - clP1.X), clP1.Y + t * (clP2.Y - clP1.Y), clP1.Z + t * (clP2.Z - clP1.Z));
                 double dZ = Interpoliere_Data(clCut);
-                if (double.IsNaN(dZ)) continue;
-                clCut.Z = dZ;
+                if (!double.IsNaN(dZ))
+                    clCut.Z = dZ;
+                else if (Rasterzelle_Data(clCut, out int nR, out int nH) && HatLoch_Data(nR, nH))
+                    dZ = dNotInterpoliert;   // keeps the gap visible between the cuts at its edges
+                else
+                    continue;
                 aldenorPointCut3D clPktCut = new aldenorPointCut3D(clCut, dZ, false);
                 clPktCut.m_csPunktnr = "CUT_" + (++k).ToString();
                 clSpur.Insert(j, clPktCut);
@@ -282,7 +370,8 @@
     }
 
     /// <summary>
-    /// Original trace points get the Data height; points off the grid get dNotInterpoliert.
+    /// Original trace points get the Data height; points off the grid or in a hole of the Data
+    /// layer get dNotInterpoliert.
     /// </summary>
     public bool SchnittspurInterpolieren_Data(CL_aldenorProfilePoly clSpur, double dNotInterpoliert)
     {
